Loading the registered devices is meant to begin a new setup round, but it only clears the reboot flag on the device-detection page. If a later step is showing, the wizard stays there with its old flag, and stepping back copies that flag over the cleared one. Loading the devices should always bring the user back to device detection with the flag off, whichever step was open. The six moves between steps also each spell out their own flag copy and page switch; they should follow one shared rule, with ordinary forward and back navigation behaving as it does today.

SetRegisteredDevice is the entry point for a round of device setup. It sets NeedChildReboot to false on the add-device page and then asks that page to load its devices. The comment there states the intent: each new round starts with false, and only later steps can set the flag. Nothing in the method looks at which step the user is on, so the intent holds only when device detection happens to be the step on screen.

The flag is not one value. Each of the four pages has its own NeedChildReboot, and every move copies it from the page being left to the page being entered. Clearing it on one page therefore clears it for the round only if that page is the next one to be left. If the wizard shows another page, the live value is on that other page, and the reset touches a copy that a back step will overwrite.

A concrete case: the wizard is on the recorder setup step and its flag is true. SetRegisteredDevice runs, so the add-device page holds false, but SetUpRecording is still the selected item and its page still holds true. The user goes back once, and BackToCameraRegister copies true to the register page. The user goes back again, and GoToDeviceDetection copies true to the add-device page. The new round now carries the old round's true, although nothing in it has asked for a reboot. Going forward to the send-config step instead carries the same true there.

The visible side is just as awkward. The add-device page reloads its list behind a step the user is still working in, so the screen shows data from the previous round while the first page already has the new list. The fix therefore has to cover both halves: the step on screen and the flag that travels with it.

I know that the settings screen builds this control into a tab and also calls SetRegisteredDevice on whatever content that tab already holds. So the method can run on an existing instance and not only straight after construction. Whether that call really arrives while a later step is open still has to be checked, but the method should not depend on it never happening.

The smallest fix would be to select AddDevices inside SetRegisteredDevice and leave the rest alone. That works, but it adds one more hand-written switch to a class that already has six. Each of those names a source page, a target page and an item, and a wrong pairing compiles without complaint and quietly carries the wrong flag. A restart also differs from the existing moves in that its source can be any page, so the class needs to know which step is current anyway. Once it knows that, the source no longer has to be written out in each move.

So I keep a _currentStep field and describe each of the four steps with a small private SettingStep object. It holds an action that selects the item and sets its content, plus a getter and a setter for that page's flag. One method, ShowStep, copies the flag from the current step to the next one, records the next one as current and shows it. The six navigation methods then say only where they go, and the data loading that follows in the forward ones stays where it is.

I use delegates for the flag because I do not want to touch the page classes. A shared interface carrying NeedChildReboot would read a little better, but it means changing four other types for something only this class needs. Another option is a single flag held by the wizard. That would remove the copying altogether, but the pages probably set their own NeedChildReboot while they work, so the wizard would have to be told about each change. Copying at the moment of a move is the contract the pages already live with, and I keep it.

Order matters in ShowStep. The present moves assign the flag first, then set IsSelected, then set Content, and in GoToCameraRegister the comment relies on the flag being there before SetEquipmentInfo runs. The new method preserves that sequence. I set _currentStep before calling Show, so that if selecting an item or attaching a page ever triggers another move, that move takes its flag from the page being entered and not from the one already left.

Order matters in SetRegisteredDevice too. ShowStep carries the flag of the page being left, which in the example above is true, so the reset has to come after the switch. With the new lines that example goes like this: the add-device page receives true from the setup page, becomes the selected step, is set to false at once and then loads its devices. When the user moves on, GoToCameraRegister copies false to the register page. The true left on the setup page does no harm, because entering that page overwrites it.

The first round must not change. The constructor sets _currentStep to the add-device step next to the existing line that sets AddDevices.Content, and SetRegisteredDevice switches only when the current step is a different one. A freshly built control therefore goes straight to the reset and the load, exactly as now, with no extra selection. The same is true when the devices are reloaded while detection is already showing.

Ordinary navigation gives the same values as before. If the add-device page holds true and the user moves forward, the present code assigns true to the register page, selects RegisterCamera and sets its content; ShowStep does the same three things, because the current step is the add-device one. Going back from send-config to setup likewise takes the send-config flag. The back steps still load nothing, so those pages keep what they show. One difference is possible: if a page that is no longer showing asks for a move, the flag now comes from the page on screen and not from the one that asked. The pages probably navigate only from their own buttons, so I accept that, and the page on screen is the better source anyway.

The user does lose their place when a restart happens on a later step, and that is the point of the request. I discard nothing inside the later pages. Their content is replaced when the forward methods call SetEquipmentInfo or SetTreeView again, as on any forward move. The header comment at the top of the file should state the restart rule, since it describes how the steps relate to each other.

A test should pin down three things. After moving to setup with the flag true and calling SetRegisteredDevice, AddDevices is selected, the add-device flag is false, and the next forward move gives the register page false. On a new control, SetRegisteredDevice leaves device detection as the step and the flag false. And each of the six moves, started from its proper page with the flag at true and then at false, hands that same value to its target. These need a UI thread and probably some way to reach the inner pages, so a manual walk through the four steps may be the practical first check.

@@ -6,8 +6,10 @@
  * Go/Back methods. Each transition copies the NeedChildReboot flag from the page being left to the
  * page being entered, so the flag travels along the steps. Some calls skip this class: the setup
  * page writes straight into the send-config page, and the register page notifies the add-device
- * page directly.
+ * page directly. Loading the registered devices starts a new round: the wizard returns to the
+ * first step with the flag off, whichever step was showing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -41,6 +43,21 @@
         //録画機の動作設定画面
         private AdvancedSettingInnerSendConfig _advancedSettingInnerSendConfig = new AdvancedSettingInnerSendConfig();
 
+        /// <summary>デバイス確認のステップ</summary>
+        private readonly SettingStep _addDeviceStep;
+
+        /// <summary>カメラ登録のステップ</summary>
+        private readonly SettingStep _cameraRegisterStep;
+
+        /// <summary>録画機の構成のステップ</summary>
+        private readonly SettingStep _setupRecordingStep;
+
+        /// <summary>録画機の動作設定のステップ</summary>
+        private readonly SettingStep _sendConfigStep;
+
+        /// <summary>表示中のステップ</summary>
+        private SettingStep _currentStep;
+
         /// <summary>
         /// 設定が完了したときのデリゲートメソッド参照
         /// </summary>
@@ -91,7 +108,42 @@
 
             _advancedSettingInnerSendConfig.DelegateBack = new AdvancedSettingInnerSendConfig.BackDelegate(BackToStep3);
 
+            // Each step ties a page to the item that shows it and to the page's own reboot flag.
+            _addDeviceStep = new SettingStep(
+                () =>
+                {
+                    AddDevices.IsSelected = true;
+                    AddDevices.Content = _advancedSettingInnerAddDevice;
+                },
+                () => _advancedSettingInnerAddDevice.NeedChildReboot,
+                value => _advancedSettingInnerAddDevice.NeedChildReboot = value);
+            _cameraRegisterStep = new SettingStep(
+                () =>
+                {
+                    RegisterCamera.IsSelected = true;
+                    RegisterCamera.Content = _advancedSettingInnerCameraRegister;
+                },
+                () => _advancedSettingInnerCameraRegister.NeedChildReboot,
+                value => _advancedSettingInnerCameraRegister.NeedChildReboot = value);
+            _setupRecordingStep = new SettingStep(
+                () =>
+                {
+                    SetUpRecording.IsSelected = true;
+                    SetUpRecording.Content = _advancedSettingInnerSetupRecording;
+                },
+                () => _advancedSettingInnerSetupRecording.NeedChildReboot,
+                value => _advancedSettingInnerSetupRecording.NeedChildReboot = value);
+            _sendConfigStep = new SettingStep(
+                () =>
+                {
+                    SendConfig.IsSelected = true;
+                    SendConfig.Content = _advancedSettingInnerSendConfig;
+                },
+                () => _advancedSettingInnerSendConfig.NeedChildReboot,
+                value => _advancedSettingInnerSendConfig.NeedChildReboot = value);
+
             // The wizard starts on the device-detection step.
+            _currentStep = _addDeviceStep;
             AddDevices.Content = _advancedSettingInnerAddDevice;
         }
 
@@ -100,8 +152,16 @@
         /// </summary>
         public void SetRegisteredDevice()
         {
+            // A new round always starts on the device-detection step, even if a later step of the
+            // previous round is still showing.
+            if (_currentStep != _addDeviceStep)
+            {
+                ShowStep(_addDeviceStep);
+            }
+
             // Resets the reboot flag before reloading, so each new round starts with false and
-            // only later steps can set it.
+            // only later steps can set it. This comes after the switch above, which carries over
+            // the flag of the page being left.
             _advancedSettingInnerAddDevice.NeedChildReboot = false;
             _advancedSettingInnerAddDevice.SetRegisteredDevice(_window);
         }
@@ -119,9 +179,7 @@
         {
             // The flag is copied and the item shown before SetEquipmentInfo, so the page already
             // has the flag while it loads the lists.
-            _advancedSettingInnerCameraRegister.NeedChildReboot = _advancedSettingInnerAddDevice.NeedChildReboot;
-            RegisterCamera.IsSelected = true;
-            RegisterCamera.Content = _advancedSettingInnerCameraRegister;
+            ShowStep(_cameraRegisterStep);
             _advancedSettingInnerCameraRegister.SetEquipmentInfo(eqModeList, eqAllList, _window);
 
         }
@@ -133,9 +191,7 @@
         {
             // Going back does not call SetEquipmentInfo, so the register page keeps the data it
             // showed before; only the flag is taken from the setup page.
-            _advancedSettingInnerCameraRegister.NeedChildReboot = _advancedSettingInnerSetupRecording.NeedChildReboot;
-            RegisterCamera.IsSelected = true;
-            RegisterCamera.Content = _advancedSettingInnerCameraRegister;
+            ShowStep(_cameraRegisterStep);
 
         }
 
@@ -146,9 +202,7 @@
         {
             // Also a back step: the add-device page is shown again without reloading, and it takes
             // the flag from the register page.
-            _advancedSettingInnerAddDevice.NeedChildReboot = _advancedSettingInnerCameraRegister.NeedChildReboot;
-            AddDevices.IsSelected = true;
-            AddDevices.Content = _advancedSettingInnerAddDevice;
+            ShowStep(_addDeviceStep);
         }
 
         /// <summary>
@@ -161,9 +215,7 @@
         {
             // Forward step: the flag is taken from the register page, then the tree is loaded from
             // the chosen recorder cameras, bin data and equipment list.
-            _advancedSettingInnerSetupRecording.NeedChildReboot = _advancedSettingInnerCameraRegister.NeedChildReboot;
-            SetUpRecording.IsSelected = true;
-            SetUpRecording.Content = _advancedSettingInnerSetupRecording;
+            ShowStep(_setupRecordingStep);
             _advancedSettingInnerSetupRecording.SetTreeView(treeInfoList, binInfo, eqList, _window);
         }
 
@@ -176,9 +228,7 @@
         {
             // Forward step to the last page: it receives the settings window, the registered
             // equipment, the bin data and the finish delegate in one call.
-            _advancedSettingInnerSendConfig.NeedChildReboot = _advancedSettingInnerSetupRecording.NeedChildReboot;
-            SendConfig.IsSelected = true;
-            SendConfig.Content = _advancedSettingInnerSendConfig;
+            ShowStep(_sendConfigStep);
             _advancedSettingInnerSendConfig.SetEquipmentInfo(_window, registEquipmentList, _delegateFinishedEquipmentSetting, binInfo);
         }
 
@@ -189,9 +239,52 @@
         {
             // Returns from the send-config page to the setup page without reloading its tree,
             // taking the flag back from the send-config page.
-            _advancedSettingInnerSetupRecording.NeedChildReboot = _advancedSettingInnerSendConfig.NeedChildReboot;
-            SetUpRecording.IsSelected = true;
-            SetUpRecording.Content = _advancedSettingInnerSetupRecording;
+            ShowStep(_setupRecordingStep);
+        }
+
+        /// <summary>
+        /// 指定したステップへ切り替えるメソッド
+        /// </summary>
+        /// <param name="next">次に表示するステップ</param>
+        private void ShowStep(SettingStep next)
+        {
+            // The flag is copied first, so the page already has it when it appears.
+            next.NeedChildReboot = _currentStep.NeedChildReboot;
+            _currentStep = next;
+            next.Show();
+        }
+        #endregion
+
+        #region Private Class
+
+        /// <summary>
+        /// 設定手順の1ステップ
+        /// </summary>
+        private sealed class SettingStep
+        {
+            private readonly Action _show;
+            private readonly Func<bool> _getNeedChildReboot;
+            private readonly Action<bool> _setNeedChildReboot;
+
+            public SettingStep(Action show, Func<bool> getNeedChildReboot, Action<bool> setNeedChildReboot)
+            {
+                _show = show;
+                _getNeedChildReboot = getNeedChildReboot;
+                _setNeedChildReboot = setNeedChildReboot;
+            }
+
+            /// <summary>ステップの画面が持つ再起動フラグ</summary>
+            public bool NeedChildReboot
+            {
+                get { return _getNeedChildReboot(); }
+                set { _setNeedChildReboot(value); }
+            }
+
+            /// <summary>ステップの画面を表示</summary>
+            public void Show()
+            {
+                _show();
+            }
         }
         #endregion
     }
